In the MGG01 report, the seventh column of the p03 and p06 rows is one unit wider than the same column in p00, so those rows total 134 instead of 133. Every column after it is out of step. Both rows should match the p00 layout.

The seventh entry of `p03` is registered with the width token `12X`, while the comment above it records that `p00` has `11X` at that position. The same comment gives the result: the width numbers of `p03` add up to 134 instead of 133. `p06` is modelled on `p03` and carries the same `12X` in its seventh entry. Nothing beside either call gives a reason for the extra unit. The entry is bold and right-aligned, but neither property requires a different width, so I read this as a slip that was copied from one key to the other.

Taking `p06` as the example, its first six entries are 4, 14, 4, 11, 10 and 11 units wide, so the seventh entry starts at 54. With `12X` it ends at 66, and the eighth entry starts there. With `11X` it ends at 65, which is where the `p00` widths put that boundary. The entries after the seventh keep their own widths and simply move back by one unit. The total for both keys becomes 133.

I could widen the seventh entry of `p00` to `12X` instead, but that would change the reference layout and the rows that already agree with it. Correcting the two deviating entries is the smaller change. Font, alignment, flag and colours of both entries stay as they are, so the bold right-aligned text keeps its look. The comments that describe the `12X` width have to change too, because they would otherwise document a mismatch that no longer exists.

The one edge case is text that fills the whole entry: a 12-character value fits `12X` but is one character too long for `11X`. How `Rtf` treats overlong text still has to be checked, along with the longest label these two rows print. A test should pin down that the seventh width of `p03` and `p06` equals that of `p00`, and that each key's widths total 133.

@@ -118,9 +118,9 @@
             Rtf("p03", "10X", Fonts.Arial9, Alignment.None, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p03", "11X", Fonts.Arial9, Alignment.None, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // This seventh entry is the only one in p03 that is bold and right-aligned. Its width
-            // token is 12X where p00 has 11X at the same position, so p03's width numbers add up
-            // to 134 instead of 133.
-            Rtf("p03", "12X", Fonts.Arial9Bold, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // token is 11X, the same as p00 has at this position, so p03's width numbers add up
+            // to 133 as p00's do.
+            Rtf("p03", "11X", Fonts.Arial9Bold, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p03", "11X", Fonts.Arial9, Alignment.None, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p03", "11X", Fonts.Arial9, Alignment.None, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p03", "11X", Fonts.Arial9, Alignment.None, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -167,7 +167,7 @@
             Rtf("p05", "{## ### ### ##0.00;-## ### ### ##0.00;0.00}", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p05", "{## ### ### ##0.00;-## ### ### ##0.00;0.00}", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
-            // p06 copies p03, including the 12X width in the seventh entry. It differs in making
+            // p06 copies p03, including the 11X width in the seventh entry. It differs in making
             // the first entry bold and left-aligned with the flag false, and the third entry bold.
             Rtf("p06", "4X", Fonts.Arial9Bold, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p06", "14X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -175,7 +175,7 @@
             Rtf("p06", "11X", Fonts.Arial9, Alignment.None, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p06", "10X", Fonts.Arial9, Alignment.None, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p06", "11X", Fonts.Arial9, Alignment.None, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p06", "12X", Fonts.Arial9Bold, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p06", "11X", Fonts.Arial9Bold, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p06", "11X", Fonts.Arial9, Alignment.None, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p06", "11X", Fonts.Arial9, Alignment.None, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p06", "11X", Fonts.Arial9, Alignment.None, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
